The Ogury interstitial integration is hard to diagnose from logs. Unless the general ad-network logging switch is on, an ad error is turned into a plain load failure and its error code is dropped, and no-fill events leave no trace. The throttle that holds back loaded ads logs how long it delays, but not why. Immediate pushes, native bridge start-up, and load and show requests are not logged at all. Errors should always be logged with their code, and the load, throttle and show decisions should be visible at debug level. What gets pushed and shown must not change.

Right now the listeners attached in `setupInterstitials` translate native events straight into cache results. `listener.adError += _ => cacheResult.push(CacheResult.Fail)` discards the integer error code, and `adNotAvailable` pushes `CacheResult.NoFill` without a word. The init step does attach `loggerAct<int>` and `logger0` loggers to these events, but only when `LORVARELGame.adNetworkLogging.value` is true. With that switch off, which is probably the normal production setting, a failed Ogury load looks exactly like any other failure and the native code that explains it is gone. That is the main gap I want to close.

For errors I want a log line that does not depend on the switch, with the code, written at error level through the `log` that `setupInterstitials` already takes from `Log.defaultLogger`. Take an adError with code 3 and the switch off. Today nothing is logged and `CacheResult.Fail` is pushed. Afterwards the error line reports code 3 for Ogury and the same `Fail` is pushed. No-fill is a routine outcome, so it gets a debug line, not an error. I keep the push as the last statement of each handler so the order relative to other subscribers does not change. I also considered changing the `adNetworkLogging` block in init to always log, but that would turn on every generic event logger at once. Here only the error code is worth logging unconditionally.

The throttle in `OGuryAdNetHelpers.onAdLoadedEvt` has three outcomes: never shown, shown long enough ago, and delayed. Only the delayed branch logs, and its message gives just the delay. Anyone reading it has to work backwards from `SHOW_AD_EVERY` to find when the last show happened. The two immediate branches say nothing, so an ad that was pushed at once cannot be told from one that was never loaded.

Example: a show 20 s ago gives a 35 s delay. Today the debug log reads "Delaying push of Ogury ad fetch for" followed by the 35 s duration. The new message also gives the 20 s since the last show and the 55 s minimum gap, using the `Duration` values as they already print in that message. When the delayed callback fires, the present text is the fixed "Pushing delayed OGuryAdNet ad fetch." It will instead name the network through `OGuryAdNet.NETWORK` and state the delay it waited. That is a change in debug text only. A show 70 s ago gives a delay of −15 s and an immediate emit. That path now logs that 70 s is at least the gap. The never-shown path logs that reason too. Each added message sits behind `log.isDebug()`, like the existing ones, so no strings are built when debug logging is off.

`doubleCheckAdLoaded` already logs an error when the native side denies having an ad, but when it confirms there is no trace. I add a debug line for the confirming case. That way every emit, delayed or not, ends with a visible outcome. I update the summary comment so it mentions the debug confirmation. The return values stay the same: `Ad` when `checkIfOguryCanShow` returns true, `Fail` otherwise.

On the request side, `loadInterstitial` and `showInterstitial` call the native bridge silently. I give the load lambda a block body with a debug line before `ogury.load(javaListener)`. In the show lambda I read `DateTime.Now` once into a local. I log how long ago the previous show was, or "never", and then assign `lastShown` from that same local. Semantically this is the same assignment as before, so the throttle behaves the same and the comment about setting the show time stays true. Reading `__unsafeGetValue` only after checking `isNone` follows the pattern `onAdLoadedEvt` already uses. I deliberately do not query `ogury.canShow` in the show path for the log. That would add a native call on every show, which a logging change should not introduce.

The last place is `OGuryBridge.init`. The lazy value runs the native `init` and `sendEulaAccepted` calls once. A debug line before and after shows when the bridge actually started and whether that first call returned. This matters because the first reader of `OGuryBridge.init.get` is the provider factory's init step, and a hang or exception there is otherwise silent. Inside the lazy I fetch `Log.defaultLogger`, the same logger the rest of the file uses. No new imports are needed.

Nothing else has to change. The factory registration in `AdNetworkProvider` keeps its signature. `FactoryData` is untouched. The public helpers keep their parameters, so existing calls to `onAdLoadedEvt` and `doubleCheckAdLoaded` compile as they are.

For tests, with a debug-enabled `ILog` double and a fake `ITimeContext`, `onAdLoadedEvt` should produce exactly one debug line for each immediate outcome, and for the delayed outcome one when it schedules and one when the callback fires. The emit callback must still be invoked immediately for `None` and for a 70 s gap, and scheduled after 35 s for a 20 s gap. A test should also pin down that with a logger whose `isDebug()` is false, nothing is logged and the emit behaviour is identical. For `doubleCheckAdLoaded`, true should give `Ad` plus one debug line, and false should give `Fail` plus the existing error line.

The main risk is noise. I keep error level for real native errors and the existing double-check mismatch, and everything else at debug, where the existing delay message already lives.

@@ -80,8 +80,17 @@
           OGuryAdNetHelpers.onAdLoadedEvt(
             lastShown, () => DateTime.Now, emitAdFetched, log
           );
-        listener.adError += _ => cacheResult.push(CacheResult.Fail);
-        listener.adNotAvailable += () => cacheResult.push(CacheResult.NoFill);
+        // These log regardless of LORVARELGame.adNetworkLogging, so the error code is never lost.
+        listener.adError += errorCode => {
+          if (log.isError()) log.error(
+            $"{NETWORK} reported ad error with code {errorCode}, pushing load failure."
+          );
+          cacheResult.push(CacheResult.Fail);
+        };
+        listener.adNotAvailable += () => {
+          if (log.isDebug()) log.debug($"{NETWORK} has no ad available, pushing no fill.");
+          cacheResult.push(CacheResult.NoFill);
+        };
 
         var events = new SingleSubscriberAdEventListeners();
         listener.adDisplayed += () => events.shown.push(F.unit);
@@ -90,14 +99,25 @@
         var javaListener = data.javaListener;
         return interstitialFns(
           NETWORK, 
-          loadInterstitial: () => ogury.load(javaListener), 
+          loadInterstitial: () => {
+            if (log.isDebug()) log.debug($"Requesting {NETWORK} interstitial load.");
+            ogury.load(javaListener);
+          }, 
           showInterstitial: report => {
             // The report is subscribed before show is called, so the displayed and closed events
             // raised by this show reach it.
             events.subscribe(report);
+            var now = DateTime.Now;
+            if (log.isDebug()) log.debug(
+              $"Showing {NETWORK} interstitial, previous show: " + (
+                lastShown.isNone
+                  ? "never"
+                  : $"{(now - lastShown.__unsafeGetValue).toDuration()} ago"
+              ) + "."
+            );
             // Setting the show time here means an ad that loads within SHOW_AD_EVERY after this
             // show is held back by onAdLoadedEvt.
-            lastShown = DateTime.Now.some();
+            lastShown = now.some();
             ogury.show(javaListener);
           }, 
           getIsLoaded: canShow, onAvailabilityChange: cacheResult
@@ -158,8 +178,13 @@
 
     public static readonly LazyVal<OGuryBridge> init = 
     F.lazy(() => {
+      var log = Log.defaultLogger;
+      if (log.isDebug()) log.debug($"Initializing {OGuryAdNet.NETWORK} native bridge.");
       java.CallStatic("init");
       java.CallStatic("sendEulaAccepted");
+      if (log.isDebug()) log.debug(
+        $"{OGuryAdNet.NETWORK} native bridge initialized and EULA acceptance sent."
+      );
       return new OGuryBridge();
     });
 
@@ -192,20 +217,34 @@
       timeContext = TimeContext.orDefault(timeContext);
 
       // Never shown before
-      if (lastShown.isNone) emitAdFetched();
+      if (lastShown.isNone) {
+        if (log.isDebug()) log.debug(
+          $"{OGuryAdNet.NETWORK} ad loaded and no ad was shown before, pushing ad fetch now."
+        );
+        emitAdFetched();
+      }
       else {
         var now = getNow();
         // Reading the raw value is reached only in this branch, where lastShown has a value.
         var sinceLastShown = (now - lastShown.__unsafeGetValue).toDuration();
         var delay = SHOW_AD_EVERY - sinceLastShown;
-        if (delay <= Duration.zero) emitAdFetched();
+        if (delay <= Duration.zero) {
+          if (log.isDebug()) log.debug(
+            $"{OGuryAdNet.NETWORK} ad loaded {sinceLastShown} after the last show, which is " +
+            $"at least {SHOW_AD_EVERY}, pushing ad fetch now."
+          );
+          emitAdFetched();
+        }
         else {
           if (log.isDebug()) log.debug(
             $"Delaying push of {OGuryAdNet.NETWORK} ad fetch " +
-            $"for {delay}."
+            $"for {delay}, last show was {sinceLastShown} ago " +
+            $"(minimum gap {SHOW_AD_EVERY})."
           );
           timeContext.after(delay, () => {
-            if (log.isDebug()) log.debug("Pushing delayed OGuryAdNet ad fetch.");
+            if (log.isDebug()) log.debug(
+              $"Pushing {OGuryAdNet.NETWORK} ad fetch delayed by {delay}."
+            );
             emitAdFetched();
           }, "delay ogury push");
         }
@@ -213,11 +252,14 @@
     }
 
     /// <summary>
-    /// Returns Ad only when the native side says it can show; otherwise it logs an error and
-    /// returns Fail.
+    /// Returns Ad only when the native side says it can show, logging the confirmation at debug
+    /// level; otherwise it logs an error and returns Fail.
     /// </summary>
     public static CacheResult doubleCheckAdLoaded(Fn<bool> checkIfOguryCanShow, ILog log) {
       var canGetAd = checkIfOguryCanShow();
+      if (canGetAd && log.isDebug()) log.debug(
+        $"Double-checked {OGuryAdNet.NETWORK} ad fetched event, the ad network confirms an ad."
+      );
       if (!canGetAd && log.isError()) log.error(
         $"Got {OGuryAdNet.NETWORK} ad fetched event, but double-checking with " +
         "the ad network returned no ad!"
